UnitTestBuildingDbTable is meant to help build unit tests from real table use, yet the calls it describes go nowhere: nothing can be read back after a session. Let a developer switch on recording, off by default, and afterwards fetch or clear C# test lines built from the calls that are already traced. Each line should use the configured identifier and assert the value returned. Calls without a result should become plain statements that show their arguments, and values that cannot be written as a literal should become a comment. Lines must compile whatever the machine's culture. What the table returns must not change.

The wrapper already does half of a recorder's work. Deleted, for example, reads the inner value once, hands a label and that value to Trace, and returns the value. But the body of Trace is empty, so the label and the value vanish. PrefixIdentifier, with its default "partij", looks like the variable name a generated test would use, and AsString already tries to write values as C# text. The pieces are there, and Trace joins none of them.

The natural form of the output follows from those pieces: expected value, identifier, call. I want Trace to store a line such as Assert.AreEqual(false, partij.Deleted); so that it can be pasted into a test. The two-argument AreEqual, expected value first, is common to MSTest and to NUnit's classic assertions. Which of them the tests around this class use still has to be checked, but the text is built in one place and is easy to adjust.

Recording has to be opt-in. The wrapper can be passed wherever a DbTable is expected, and a list that grows with every position read would be an unpleasant surprise in a long session. So a TraceEnabled property starts at false, and while it is false Trace leaves at once, which is in effect what the empty body does today. The lines come back through GetTraceLines as an array copy, so a caller can walk them while still using the table, and ClearTraceLines starts a fresh scenario.

I considered writing to the console or raising an event per call instead. A console gives a test builder nothing to assemble, and an event leaves every consumer to format values itself, although AsString sits in this class for that purpose. A plain list keeps the formatting here and the order of the calls intact.

Once the text has to compile, the labels matter. Deleted is described as "result = Deleted", which after the identifier would read partij.result = Deleted, an assignment to something that is not there. The label becomes plain "Deleted". With an inner value of false, the present lines leave nothing behind; with recording on, the new ones leave Assert.AreEqual(false, partij.Deleted); and the getter still returns the same variable.

Flush needs more care because it returns nothing. Today both overloads pass null as the result, which cannot be told apart from a traced read that really yields null. Asserting on a void call would not compile either. I therefore give void calls their own helper, TraceVoid, which writes only the statement, and leave null in Trace to mean a null value, rendered as Assert.AreEqual(null, ...).

The overload that takes allowSetAutoInc also shares the label "Flush()" and drops its argument. For Flush(true) the present label is "Flush()", which replayed in a test would run the other overload. The new line is partij.Flush(allowSetAutoInc: true); with the flag rendered by AsString, because the default text of a bool is "True" and that is not C#. In both overloads the trace still follows the inner call, so a flush that throws records nothing.

AsString then has to deliver real literals. Its default branch uses Convert.ToString with the current culture, so a double of 1.5 under a comma culture comes out as 1,5, which inside an argument list reads as two arguments. With the new double case the text is 1.5d under every culture, using the round-trip format. The int and long cases move to the invariant culture too, since the minus sign is also a culture setting. A short gets a cast: an assertion that compares boxed objects would otherwise set an int against a short and fail although the numbers match.

Strings are wrapped in quotes as they stand, so a value holding a quote, a backslash or a line break gives a broken literal. I put a backslash before the first two and write everything outside the printable ASCII range as a \u escape. Accented letters become harder to read that way, but the one rule covers line breaks, unusual line separators and the encoding of the file the text is pasted into. For the value a"b the present text is "a"b", and the new text is "a\"b".

Dates are cut to whole seconds at the moment, so a value with milliseconds would produce an assertion that fails against its own source. When a DateTime carries a fraction of a second, I write it from its ticks, and the readable year-to-second form stays for all others. DateTimeKind remains out of the text, which is harmless because DateTime equality ignores it. A TimeSpan is written from its ticks as well. Anything else, such as a byte array, or a double that is NaN or infinite, has no literal here; AsString returns a null reference for it and Trace writes a comment naming the call and the type, so the gap is visible and the pasted code still compiles.

One limit remains. Only members that call Trace or TraceVoid appear in the lines, so a cursor move through a member that merely forwards is absent, and the developer has to add it by hand before the assertions after it hold. Widening the set of traced members is a separate decision, and I leave it out. The comment at the top says the wrapped instance is the only state in use, which stops being true, so it has to describe the recorded lines too.

A test should pin down that nothing is recorded by default and that clearing empties the list. With recording on, reading Deleted and then calling both Flush overloads should give exactly three lines in that order, under a changed PrefixIdentifier as well. Running a fractional double under a comma culture, a string with a quote and a line break, a date with milliseconds and a byte array through a traced read would cover the literals. Each case should also check that the value returned is the one the inner table gave.

@@ -1,11 +1,13 @@
 /*
  * Wraps an existing DbTable and forwards each overridden property and method to it, so the wrapper
  * can be passed wherever a DbTable is expected while the wrapped table does the actual work. The
- * wrapped instance is set once in the constructor and is the only state the overrides use, and
- * every call goes through in the order the caller makes it. A number of members, such as the
+ * wrapped instance is set once in the constructor; the only other state is the tracing setup and
+ * the lines recorded while TraceEnabled is on, which never influence a result. Every call goes
+ * through in the order the caller makes it. A number of members, such as the
  * record position, field reads by name, Goto, lock checks, order-key counts and Flush, first take
  * the inner result. They then pass it with a text description of the call to Trace and return that
- * same value unchanged. AsString turns values into C#-literal-style text.
+ * same value unchanged. Trace turns each call into a line of C# test code, with AsString writing
+ * the expected value as a literal.
  */
 using Pelvirel.Data.Builders;
 using Pelvirel.Data.Meta;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Pelvirel.Data.Diagnostics
@@ -34,6 +37,28 @@
 
         public string PrefixIdentifier = "partij";
 
+        private readonly List<string> traceLines = new List<string>();
+
+        /// <summary>
+        /// Off by default; while it is on, every traced call adds one line of C# test code that
+        /// uses PrefixIdentifier as the name of the table.
+        /// </summary>
+        public bool TraceEnabled { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the recorded lines in call order, so the table can be used further
+        /// while the result is being read.
+        /// </summary>
+        public string[] GetTraceLines()
+        {
+            return traceLines.ToArray();
+        }
+
+        public void ClearTraceLines()
+        {
+            traceLines.Clear();
+        }
+
         /// <summary>
         /// Stores the reference without checking it, so a null argument is accepted here and the
         /// first forwarded member then throws NullReferenceException. No copy is made, so the
@@ -75,7 +100,7 @@
                 // returned, so the traced and returned flags can't differ even if the inner
                 // property is recomputed on every read.
                 var result = decorator.Deleted;
-                Trace("result = Deleted", result);
+                Trace("Deleted", result);
                 return result;
             }
         }
@@ -686,18 +711,16 @@
 
         public override void Flush()
         {
-            // Trace runs only after the inner flush returns, with null as the result because Flush
-            // returns nothing; if the inner flush throws, no trace is made.
+            // TraceVoid runs only after the inner flush returns; if the inner flush throws, no
+            // trace is made.
             decorator.Flush();
-            Trace($"Flush()", null);
+            TraceVoid("Flush()");
         }
 
         public override void Flush(bool allowSetAutoInc)
         {
             decorator.Flush(allowSetAutoInc);
-            // Uses the same "Flush()" label as the parameterless overload, so the trace text does
-            // not show which overload ran or the allowSetAutoInc value.
-            Trace($"Flush()", null);
+            TraceVoid($"Flush(allowSetAutoInc: {AsString(allowSetAutoInc)})");
         }
 
 
@@ -866,38 +889,62 @@
         }
 
         /// <summary>
-        /// Receives the call description and the result from the traced members; as its body stands
-        /// it changes no state and returns nothing, so every traced member returns exactly what the
-        /// inner table returned.
+        /// Records an assertion that the described call gives this result, or a comment when the
+        /// result has no literal form. It only reads the result, so every traced member returns
+        /// exactly what the inner table returned.
         /// </summary>
         private void Trace(string message, object result)
         {
-        }
-
-        /// <summary>
-        /// Renders a value as C#-literal-style text, picking the form by the runtime type in the
-        /// switch.
+            if (!TraceEnabled)
+                return;
+
+            var expected = AsString(result);
+            traceLines.Add(expected == null
+                ? $"// {PrefixIdentifier}.{message} returned a {result.GetType()}, which has no literal form"
+                : $"Assert.AreEqual({expected}, {PrefixIdentifier}.{message});");
+        }
+
+        /// <summary>
+        /// Records a call that returns nothing as a plain statement.
+        /// </summary>
+        private void TraceVoid(string message)
+        {
+            if (TraceEnabled)
+                traceLines.Add($"{PrefixIdentifier}.{message};");
+        }
+
+        /// <summary>
+        /// Renders a value as a C# literal or constructor call, independent of the current culture,
+        /// picking the form by the runtime type in the switch. Returns a null reference when there
+        /// is no such form; a null value gives the text null.
         /// </summary>
         private string AsString(object o)
         {
             switch (o)
             {
                 // Type patterns never match null, so without this case a null would reach the
-                // default branch, where Convert.ToString gives an empty string instead of the text
-                // null.
+                // default branch and count as a value without a literal form.
                 case null: return "null";
-                case int i: return i.ToString();
+                case int i: return i.ToString(CultureInfo.InvariantCulture);
                 // A long gets an L suffix and an int none, so 5 becomes "5" and 5L becomes "5L".
-                case long l: return l.ToString() + "L";
+                case long l: return l.ToString(CultureInfo.InvariantCulture) + "L";
+                // The cast keeps the type, as a boxed int never equals a boxed short.
+                case short si: return "(short)" + si.ToString(CultureInfo.InvariantCulture);
+                case double d when !double.IsNaN(d) && !double.IsInfinity(d):
+                    return d.ToString("R", CultureInfo.InvariantCulture) + "d";
                 case bool b: return b ? "true" : "false";
-                // The string is wrapped in double quotes as it stands.
-                case string s: return "\"" + s + "\"";
-                // Writes the value as a DateTime constructor call down to whole seconds;
-                // milliseconds and DateTimeKind are not included in the text.
+                // Everything outside printable ASCII is escaped, which covers line breaks too.
+                case string s:
+                    return "\"" + string.Concat(s.Select(c =>
+                        c == '"' || c == '\\' ? "\\" + c
+                        : c < ' ' || c > '~' ? "\\u" + ((int)c).ToString("x4")
+                        : c.ToString())) + "\"";
+                // Ticks are used only when whole seconds would lose part of the value;
+                // DateTimeKind is not included in the text.
+                case DateTime f when f.Ticks % TimeSpan.TicksPerSecond != 0: return $"new DateTime({AsString(f.Ticks)})";
                 case DateTime l: return $"new DateTime({l.Year}, {l.Month}, {l.Day}, {l.Hour}, {l.Minute}, {l.Second})";
-                // Convert.ToString(object) formats with the current culture, so a double such as
-                // 1.5 can come out as "1,5" under a culture that uses a comma separator.
-                default: return Convert.ToString(o);
+                case TimeSpan t: return $"new TimeSpan({AsString(t.Ticks)})";
+                default: return null;
             }
         }
 
